Searching grade-to-object entries accepts only one record id at a time. A screen or report that needs the entries for a handful of records has to repeat the whole search per record and join the results itself, or search without a record and discard most of what comes back.

Callers should be able to run one search, with all the other filters unchanged, against a list of record ids and get a single combined list. A repeated id must not repeat results, an empty list must find nothing, and a missing list should be refused. The existing search must behave as it does today.

The search reads its filters from fixed positions in a WCFSearchParameter, and the record is one of them: recordID comes from SearchBigInts[1] and goes straight into a single GetGradeToObjectSearch call. There is room for exactly one record per request. Everything else in that call, such as the grade, the division, the text filters and the two dates, has nothing to do with how many records the caller cares about.

That makes a common question awkward. Someone holding the ids of a few records and wanting their entries under the same filters has to rewrite position 1 and call Search again for each id, then merge the lists. The alternative is to leave the record empty, which presumably means no restriction on the record, and throw away the rest on the client. Either way the merging is left to every caller, although this class already holds all the pieces needed to do it.

I add a public method, SearchForRecords, which takes the same WCFSearchParameter plus a list of Int64 record ids. The reading of the parameter moves into a private RunSearch that both public methods use, so the meaning of each position is still written down once. Search passes null for the list, and RunSearch takes that to mean that the single id in the parameter applies.

I considered treating any further entries in SearchBigInts as extra record ids, which would need no new method. I decide against it because Search ignores anything past position 1 today. A caller that happens to send a longer list would suddenly get different results, and the fixed positions would no longer be fixed. A separate method keeps the old contract intact and makes the new intention plain at the call site.

Asking the repository for all ids in one query would be the faster shape, but GetGradeToObjectSearch is called with one nullable record id, and supporting a list would probably mean changing the query behind it. One repository call per record stays within this class. It costs as many queries as the caller's own loop would, but the caller makes one request and gets one list. For a handful of records that is a fair trade; for thousands it would not be, and the query itself would then be the right thing to extend.

Search has to come out exactly as before. In RunSearch the values are still read in the same sequence, ints first, then strings, then the 64-bit ids, then the dates, so a parameter with an unfilled position fails at the same read. The five StringOp results are now computed into local variables just ahead of the repository call, in the order in which they used to be evaluated as arguments. With no list given, the method returns whatever the repository returns, directly and without copying it.

Take a parameter whose SearchBigInts holds null and 41. Under the present lines gradeToObjectID is null, recordID is 41, and one repository call is made with those two values. Under the new lines Search hands null to RunSearch, position 1 is read because the list is null, and the same single call goes out with null and 41.

Now take record ids 41, 42 and 41 with the same other filters. Today that is three Search calls with position 1 rewritten each time, and the entries for 41 arrive twice unless the caller notices. With SearchForRecords the loop searches 41, then 42, and skips the second 41 because the HashSet has already taken it. The result holds the entries for 41 followed by those for 42, each group in the order the repository gave it.

The empty list deserves care. It must not fall through to the single-id path, because an empty record filter would probably match every record, which is the opposite of what an empty selection means. Since RunSearch tests for null and not for a count, an empty list goes to the loop, makes no repository call and yields an empty list. A null list, on the other hand, would silently become an ordinary search, so SearchForRecords refuses it with an exception before RunSearch is reached.

In the new method the record in the parameter itself has no say. Position 1 of SearchBigInts is not read at all when a list is given, so a caller may leave it out, and a stale value there cannot narrow the result. Every other position must be filled just as for Search. The belongs-to text still applies to each record's search, which matters if the same record id can occur under different owners, as the pairing of those two filters suggests.

If one of the repository calls throws, the exception leaves the loop and the entries gathered so far are lost with it. That seems right for a read: nothing has been stored, and a partial list passed off as a full one would be worse. The one assumption I make is that the repository answers a search without matches with an empty list and not null, because AddRange would reject null. That is probably so, but it still has to be checked against GetGradeToObjectSearch.

SearchForRecords does not belong to the controller interface, so the region for interface members now closes right after Search, and the comment at the top gains a sentence about the new method. Tests should pin down that ids 41, 42, 41 give each record's entries once and in that order, that an empty list gives an empty result, that a null list throws, and that a parameter with only position 0 of SearchBigInts filled works for the new method. For Search, a test should confirm that the single record id still reaches the repository and that leaving it out still throws.

@@ -5,7 +5,8 @@
  * per item, so an exception stops the loop after earlier calls have already run.
  * ProcessManyGradeToObjectXML turns a whole list into one XML string and sends it in one call.
  * Search reads ints, strings, 64-bit ids and dates from fixed positions of a WCFSearchParameter
- * and passes them on as typed filters.
+ * and passes them on as typed filters. SearchForRecords uses the same filters with a list of
+ * record ids in place of the single one, searches once per distinct id and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,38 @@
         }
 
         /// <summary>
+        /// Searches with the filters of the parameter, including its single record id in
+        /// SearchBigInts[1].
+        /// </summary>
+        public List<GradeToObject> Search(WCFSearchParameter domainObject)
+        {
+            return RunSearch(domainObject, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the search for each of the given records and returns the results as one list, in
+        /// the order of the ids. The list replaces the record id of the parameter, so
+        /// SearchBigInts[1] is ignored and may be left out. An empty list returns an empty list;
+        /// only a null list raises the exception.
+        /// </summary>
+        public List<GradeToObject> SearchForRecords(WCFSearchParameter domainObject, List<Int64> recordIDs)
+        {
+            if (recordIDs == null)
+            {
+                throw new Exception("You must supply the record ids for GradeToObject.SearchForRecords.");
+            }
+
+            return RunSearch(domainObject, recordIDs);
+        }
+
+        /// <summary>
         /// Reads SearchInts[0] to [8] as grade id, division and seven operator codes. Any index the
-        /// caller did not fill throws when it is read.
-        /// </summary>
-        public List<GradeToObject> Search(WCFSearchParameter domainObject)
+        /// caller did not fill throws when it is read. A null recordIDs means that the single
+        /// record id of the parameter applies.
+        /// </summary>
+        private List<GradeToObject> RunSearch(WCFSearchParameter domainObject, List<Int64> recordIDs)
         {
             Int32? gradeID = domainObject.SearchInts[0];
             Int32? divisionID = domainObject.SearchInts[1];
@@ -244,7 +273,12 @@
             // The 64-bit ids come from a separate SearchBigInts list because they do not fit the
             // Int32 slots.
             Int64? gradeToObjectID = domainObject.SearchBigInts[0];
-            Int64? recordID = domainObject.SearchBigInts[1];
+            // The single record id is read only when no list of record ids takes its place.
+            Int64? recordID = null;
+            if (recordIDs == null)
+            {
+                recordID = domainObject.SearchBigInts[1];
+            }
 
             // SearchDates[0] and [1] are the created and last-updated dates, passed on as nullable
             // values.
@@ -254,9 +288,29 @@
             // Name, belongs-to, value, created-by and last-updated-by text is combined with its
             // operator through SearchHelper.StringOp. The action-required text and its operator
             // code, the flags code and the division id are passed separately and unchanged.
-            return repository.GetGradeToObjectSearch(gradeToObjectID, gradeID, SearchHelper.StringOp(gradeToObjectNameOP, gradeToObjectName), SearchHelper.StringOp(belongsToOP, belongsTo), recordID, SearchHelper.StringOp(value1OP, value1), divisionID, createdOn, SearchHelper.StringOp(createdByOP, createdBy), lastUpdatedOn, SearchHelper.StringOp(lastUpdatedByOP, lastUpdatedBy), actionRequiredOP, flagsOP, actionRequired);
-        }
-
-        #endregion
+            var nameFilter = SearchHelper.StringOp(gradeToObjectNameOP, gradeToObjectName);
+            var belongsToFilter = SearchHelper.StringOp(belongsToOP, belongsTo);
+            var value1Filter = SearchHelper.StringOp(value1OP, value1);
+            var createdByFilter = SearchHelper.StringOp(createdByOP, createdBy);
+            var lastUpdatedByFilter = SearchHelper.StringOp(lastUpdatedByOP, lastUpdatedBy);
+
+            if (recordIDs == null)
+            {
+                return repository.GetGradeToObjectSearch(gradeToObjectID, gradeID, nameFilter, belongsToFilter, recordID, value1Filter, divisionID, createdOn, createdByFilter, lastUpdatedOn, lastUpdatedByFilter, actionRequiredOP, flagsOP, actionRequired);
+            }
+
+            // A record id that occurs more than once is searched only the first time, so its
+            // entries are not repeated in the result.
+            List<GradeToObject> items = new List<GradeToObject>();
+            HashSet<Int64> searchedIds = new HashSet<Int64>();
+            foreach (Int64 currentId in recordIDs)
+            {
+                if (searchedIds.Add(currentId))
+                {
+                    items.AddRange(repository.GetGradeToObjectSearch(gradeToObjectID, gradeID, nameFilter, belongsToFilter, currentId, value1Filter, divisionID, createdOn, createdByFilter, lastUpdatedOn, lastUpdatedByFilter, actionRequiredOP, flagsOP, actionRequired));
+                }
+            }
+            return items;
+        }
     }
 }
